Fetch, pull, clone and push options carry credentials but offer no way to abandon a transfer. Once a large clone or a slow push is under way, the caller has to wait for it to finish or fail. Callers building these options should be able to supply a standard cancellation token that stops the transfer when cancelled, and that refuses to start when it is already cancelled. A transfer stopped this way should surface from the exception translation as an ordinary OperationCanceledException, not as a generic library error. Calls that supply no token must behave as they do today.

The four builders, GetFetchOptionsBasedOnAuth, GetPullOptionsBasedOnAuth, GetCloneOptionsBasedOnAuth and GetPushOptionsBasedOnAuth, each switch on the security scheme and return an options object. The only thing any of them ever fills in is the credentials provider. For NoAuth the result is a bare new FetchOptions(), CloneOptions or PushOptions. Nothing in these objects lets the caller speak to the library again once the operation starts, so a long transfer runs until it completes or breaks.

LibGit2Sharp already has the hook for this. Its progress callbacks return a bool, where true means carry on and false means stop. Fetch options have OnProgress for the text the server sends while it prepares, and OnTransferProgress for the objects being received. Push options have OnPackBuilderProgress for packing and OnPushTransferProgress for sending. The need is simply that nobody assigns them, and the builders are where the options take shape, so that is the natural place to connect them to a token.

I take a CancellationToken as an optional last parameter on each builder. The wrapper calls every one of them with a single authentication argument, and those calls keep compiling and get the default token. The alternative is to let each caller set callbacks on the returned object, but then every caller has to know which callbacks matter for which operation, and the clone case needs reaching into its inner FetchOptions. That knowledge belongs with the code that builds the options.

The shared rule goes into a small private helper with two overloads, one for FetchOptions and one for PushOptions, because the two types have different callbacks. Fetch and clone can share the first, since CloneOptions already holds a FetchOptions that the present initializer assigns into. Pull needs no helper call of its own: all three of its arms already obtain their inner options from GetFetchOptionsBasedOnAuth, so passing the token along is enough, and adding callbacks again there would only duplicate the work.

A default token can never be cancelled, and CanBeCanceled tells me so. In that case the helper returns without touching anything, and the options come back with their callbacks unset, exactly as now. I prefer that to always installing callbacks that always return true. It would probably be harmless, but it would make the library call back into managed code for no benefit, and it would make the claim that existing calls are unaffected harder to check.

A token that is already cancelled deserves separate treatment. The callbacks run only once the library has something to report, so relying on them alone would let a cancelled operation connect and authenticate first, and a fetch with nothing to download might never consult them at all. The helper therefore calls ThrowIfCancellationRequested while the options are being built, before any connection. The scheme switch still runs first, so an unsupported scheme throws NotImplementedException whatever the state of the token.

Take a NoAuth fetch as an example. Today GetFetchOptionsBasedOnAuth(auth) yields a FetchOptions whose OnTransferProgress is null, and the new code yields the same for that call. Given a live token, the new code returns options whose OnTransferProgress answers true; after the source is cancelled, the same delegate answers false. Given a token cancelled beforehand, the call throws OperationCanceledException and returns no options.

The other half is what comes out when the library stops. It should raise UserCancelledException, which derives from LibGit2SharpException, and the wrapper passes library exceptions through GetSpecificException. That method matches on message text, and by its own comment any unknown wording ends in the generic wrapper. A deliberate stop would therefore look like a failed transfer to anyone catching the result. I test for the type ahead of the message comparisons and return an OperationCanceledException that keeps the message and has the original as its inner exception.

Checking the type instead of the wording is deliberate even though the neighbouring checks compare strings. The library has a dedicated type for this, so a message comparison would be more fragile for nothing. For an example input, a UserCancelledException whose message matches none of the known texts becomes a new LibGit2SharpException today and an OperationCanceledException afterwards. One with the message "too many redirects or authentication replays" that is a plain LibGit2SharpException still becomes GitInvalidUserCredentialsException. This also makes the early throw and the mid-transfer stop agree on what callers catch.

There are limits I want stated in the comments, not hidden. The callbacks govern the transfer only. A pull merges after its fetch, and a clone checks files out after its download; neither of those later steps is interrupted by what I set here. Cancellation is also cooperative: if the server goes silent, no callback fires, so a stalled connection does not end at the moment of cancelling. A timeout would be a different feature.

The wrapper does not pass a token yet, so exposing cancellation further up is a later step there. SetTrackingBranch, which the wrapper calls with the repository, remote name and connection details, probably fetches through the same builder; it keeps the default token and so remains uncancellable for now. I leave it alone because deciding what a half-finished upstream setup should do is its own question, and the options are useful without it.

Tests can avoid the network almost entirely. They should pin that each builder without a token leaves the callbacks null, that a live token gives callbacks turning from true to false on cancellation for fetch, the fetch options inside pull and clone, and both push stages, and that an already cancelled token throws at build time. Another should check that credentials are still set for Http and ApiKey when a token is given. For the translation, a UserCancelledException should give OperationCanceledException with the original inside, while a known message keeps its present mapping. A cancelled clone from a local repository is worth adding to confirm which exception the library really raises.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selmerel.Core;
 using LibGit2Sharp;
 using LibGit2Sharp.Handlers;
@@ -301,13 +302,47 @@
     }
 
     /// <summary>
+    /// A token that can never be cancelled leaves the options untouched. One that is already
+    /// cancelled throws here, before any connection is made. Otherwise both callbacks return false
+    /// once the token is cancelled, which tells the library to stop.
+    /// </summary>
+    private static void StopOnCancellation(FetchOptions options, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        options.OnProgress = _ => !cancellationToken.IsCancellationRequested;
+        options.OnTransferProgress = _ => !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Same rules as for fetching, applied to packing the objects and to sending them.
+    /// </summary>
+    private static void StopOnCancellation(PushOptions options, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        options.OnPackBuilderProgress = (_, _, _) => !cancellationToken.IsCancellationRequested;
+        options.OnPushTransferProgress = (_, _, _) => !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// NoAuth gets default options with no credentials provider. Http reads the user name and
     /// password, and ApiKey reads the token's access token. Any other scheme type throws. The same
-    /// switch is repeated in the clone and push builders below.
-    /// </summary>
-    public static FetchOptions GetFetchOptionsBasedOnAuth(OAuthTokenParam auth)
-    {
-        return auth.ApiSecuritySchemeType switch
+    /// switch is repeated in the clone and push builders below. Cancelling the optional
+    /// cancellation token stops the transfer.
+    /// </summary>
+    public static FetchOptions GetFetchOptionsBasedOnAuth(OAuthTokenParam auth,
+        CancellationToken cancellationToken = default)
+    {
+        var fetchOptions = auth.ApiSecuritySchemeType switch
         {
             ApiSecuritySchemeType.NoAuth => new FetchOptions(),
             ApiSecuritySchemeType.Http => new FetchOptions()
@@ -320,26 +355,31 @@
             },
             _ => throw new NotImplementedException()
         };
+
+        StopOnCancellation(fetchOptions, cancellationToken);
+        return fetchOptions;
     }
     /// <summary>
     /// All three supported schemes build the same PullOptions, wrapping the matching fetch options.
-    /// An unsupported scheme throws here before fetch options are built.
-    /// </summary>
-    public static PullOptions GetPullOptionsBasedOnAuth(OAuthTokenParam auth)
+    /// An unsupported scheme throws here before fetch options are built. Cancellation stops the
+    /// fetch only, not the merge after it.
+    /// </summary>
+    public static PullOptions GetPullOptionsBasedOnAuth(OAuthTokenParam auth,
+        CancellationToken cancellationToken = default)
     {
         return auth.ApiSecuritySchemeType switch
         {
             ApiSecuritySchemeType.NoAuth => new PullOptions()
             {
-                FetchOptions = GetFetchOptionsBasedOnAuth(auth)
+                FetchOptions = GetFetchOptionsBasedOnAuth(auth, cancellationToken)
             },
             ApiSecuritySchemeType.Http => new PullOptions()
             {
-                FetchOptions = GetFetchOptionsBasedOnAuth(auth)
+                FetchOptions = GetFetchOptionsBasedOnAuth(auth, cancellationToken)
             },
             ApiSecuritySchemeType.ApiKey => new PullOptions()
             {
-                FetchOptions = GetFetchOptionsBasedOnAuth(auth)
+                FetchOptions = GetFetchOptionsBasedOnAuth(auth, cancellationToken)
             },
             _ => throw new NotImplementedException()
         };
@@ -347,11 +387,12 @@
 
     /// <summary>
     /// The nested initializer assigns into the FetchOptions object the CloneOptions already holds
-    /// instead of replacing it.
-    /// </summary>
-    public static CloneOptions GetCloneOptionsBasedOnAuth(OAuthTokenParam auth)
-    {
-        return auth.ApiSecuritySchemeType switch
+    /// instead of replacing it. Cancellation stops the download only, not the checkout after it.
+    /// </summary>
+    public static CloneOptions GetCloneOptionsBasedOnAuth(OAuthTokenParam auth,
+        CancellationToken cancellationToken = default)
+    {
+        var cloneOptions = auth.ApiSecuritySchemeType switch
         {
             ApiSecuritySchemeType.NoAuth => new CloneOptions(),
             ApiSecuritySchemeType.Http => new CloneOptions()
@@ -364,13 +405,17 @@
             },
             _ => throw new NotImplementedException()
         };
+
+        StopOnCancellation(cloneOptions.FetchOptions, cancellationToken);
+        return cloneOptions;
     }
     /// <summary>
     /// Push options take the credentials provider directly, with no inner FetchOptions.
     /// </summary>
-    public static PushOptions GetPushOptionsBasedOnAuth(OAuthTokenParam auth)
-    {
-        return auth.ApiSecuritySchemeType switch
+    public static PushOptions GetPushOptionsBasedOnAuth(OAuthTokenParam auth,
+        CancellationToken cancellationToken = default)
+    {
+        var pushOptions = auth.ApiSecuritySchemeType switch
         {
             ApiSecuritySchemeType.NoAuth => new PushOptions(),
             ApiSecuritySchemeType.Http => new PushOptions()
@@ -383,14 +428,22 @@
             },
             _ => throw new NotImplementedException()
         };
-    }
-    /// <summary>
-    /// Matching compares the whole message exactly and case-sensitively, so any change in wording
-    /// falls through to the generic wrapper at the end. Each mapped exception keeps the original as
-    /// its argument.
+
+        StopOnCancellation(pushOptions, cancellationToken);
+        return pushOptions;
+    }
+    /// <summary>
+    /// A cancelled operation is recognised by its exception type. All other matching compares the
+    /// whole message exactly and case-sensitively, so any change in wording falls through to the
+    /// generic wrapper at the end. Each mapped exception keeps the original as its argument.
     /// </summary>
     public static Exception GetSpecificException(LibGit2SharpException exception)
     {
+        if (exception is UserCancelledException)
+        {
+            return new OperationCanceledException(exception.Message, exception);
+        }
+
         if (string.Equals(exception.Message, "too many redirects or authentication replays"))
         {
             return new GitInvalidUserCredentialsException(exception);
